The memory image dump always lands in the process working directory as binary_dma.bin and binary_dma.mem. Callers who keep several dumps apart, or work in a read-only directory, have no choice. Dumps should be able to go to a chosen folder, keeping today's default.

CreateDump builds the 64-byte header and the three region buffers. Before building them, it opens "binary_dma.bin" for the binary form and "binary_dma.mem" for the text form. Both names are bare literals passed straight to File.Open, so they always resolve against the current working directory. The only way to put a dump somewhere else today is to change the process-wide working directory before the call. That is a global side effect, and it also shifts every other relative path in the program.

I want an optional directory argument with a null default. A bare CreateDump(DumpType.Both) then behaves exactly as now. I considered a full file-name argument instead. It fits poorly, because one call with DumpType.Both writes two files with different extensions. Deriving both names from a user-supplied path would also change the names that downstream tools probably look for. A directory keeps the fixed names and only changes where they go. Both paths are worked out once at the top of the method, so the binary and text branches cannot disagree about the location.

When a directory is given, I call Directory.CreateDirectory before opening anything. It does nothing if the folder already exists and creates missing parents, so a fresh nested path works. A null or empty string means the working directory, as before. A relative directory is joined by Path.Combine and then resolved against the working directory by File.Open. The folder is created even for DumpType.Text, where only the .mem file is written. That is harmless. The image contents, the header layout and FileMode.Create overwriting stay as they are. The doc comment above the method currently promises the working directory, so it must mention the new argument.

For example, CreateDump(DumpType.Both) today and afterwards writes binary_dma.bin and binary_dma.mem in the working directory. CreateDump(DumpType.Binary, "dumps") writes dumps/binary_dma.bin and creates dumps if needed; today that call does not exist. A test should dump into a fresh temporary folder and check three things: the folder is created, the expected file appears there, and no file is written to the working directory. It should also check that a call without the argument still produces the file in the working directory.

@@ -63,14 +63,24 @@
             Both
         }
         /// <summary>
-        /// Writes the image to binary_dma.bin, binary_dma.mem or both in the working directory,
-        /// replacing any existing files of those names.
-        /// </summary>
-        public static void CreateDump(DumpType type)
-        {
+        /// Writes the image to binary_dma.bin, binary_dma.mem or both, replacing any existing
+        /// files of those names. Without a directory the files go to the working directory;
+        /// otherwise they go to the given directory, which is created when it does not exist.
+        /// </summary>
+        public static void CreateDump(DumpType type, string directory = null)
+        {
+            string binPath = "binary_dma.bin";
+            string memPath = "binary_dma.mem";
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+                binPath = Path.Combine(directory, binPath);
+                memPath = Path.Combine(directory, memPath);
+            }
+
             if (type == DumpType.Binary || type == DumpType.Both)
             {
-                using (var fs = new BinaryWriter(File.Open("binary_dma.bin", FileMode.Create)))
+                using (var fs = new BinaryWriter(File.Open(binPath, FileMode.Create)))
                 {
                     var to_write = new List<byte>();
                     // BitConverter gives eight bytes per ulong in host byte order, so Marker,
@@ -95,7 +105,7 @@
 
             if (type == DumpType.Text || type == DumpType.Both)
             {
-                using (StreamWriter stream = new StreamWriter(File.Open("binary_dma.mem", FileMode.Create), Encoding.Default))
+                using (StreamWriter stream = new StreamWriter(File.Open(memPath, FileMode.Create), Encoding.Default))
                 {
                     var to_write = new List<byte>();
                     var MarkerB = BitConverter.GetBytes(Marker);
